A shopper who has paid for a group-buying order whose group is still waiting for members cannot find it. The "to be shipped" counter skips it and the mini-program order history leaves it out, so a paid order looks lost until the group fills. We want the number of such waiting orders for an openId, and a choice in the order history that takes an order type: keep them hidden as now, show them among the others, or list only them. Callers that ask for nothing new must get the same results as today. Unpaid orders and those in groups that are neither waiting nor filled stay hidden.

The gap sits between two rules that are each sensible alone. In the order summary, rows with Status 1 are the ones to be shipped, and a row of OrderType 17 counts there only when its group exists and has GroupState 1. A shop should not ship before the group fills, so that rule is right. It also means that a paid order in a group with GroupState 0 is missing from the one counter where its buyer would look.

The history applies the same idea more bluntly. GetMpOrderLog first collects every BillCode from mp_groupbuying_log whose group has GroupState other than 1, and then asks the order repository for rows whose BillCode is not in that list. A paid order in a waiting group is therefore dropped before any paging happens, and total does not include it either. Nothing in the parameters lets a caller ask for it.

Take one openId with four orders: A is a group order whose group has GroupState 1, B is a paid group order with GroupState 0, C is an ordinary purchase, and D is an unpaid group order, also with GroupState 0. The query behind billcode returns B and D. The history yields A and C with total 2, assuming they pass the other filters, and B appears nowhere. That is the case I want to open up, without letting D in along with it.

The first thing to settle is what "waiting" means, because the existing condition GroupState!=1 is too wide. It covers groups in any other state, which probably includes failed or closed ones, and it says nothing about payment. I define a waiting order as OrderType 17 with Status 1 in a group with GroupState 0. The wider condition stays as it is for hiding, and the narrow one decides only what may be brought back.

I put that definition in a single private query, FindGroupingBillCodes, and let both the new count and the history use it. The count could instead be picked up inside the summary's Status 1 loop, since each group is already looked up there. That would leave the rule written twice, once in C# and once in SQL, and a badge that says 2 above a list of 1 is exactly what two copies drift into. It would also need an extra output on the summary, or a new field on a DTO that belongs elsewhere.

So the count becomes its own small method, GetMpGroupingOrderNum, beside GetMpShoppingCartNum, which already serves one number for one openId in the same manner. The summary result keeps its shape and its values. The cost is one more call for a page that wants the badge, and pages that do not want it pay nothing. I also leave a pointer in the comment on the to-be-shipped bucket, so that whoever wonders where these orders went finds the answer there.

The query joins the group-buying log to its group and to tbl_order_log. Besides the waiting rule it repeats IsResting 1 and RevokeState 0, because the history keeps only such rows, and it takes over IsDelete 0 and Source 5, which the summary probably relies on too. Without those conditions the count could include orders that the list would never show. DISTINCT is there because the result is a set of bill codes: if one order had two log rows, it should still count once.

For the history I prefer a three-way option to a boolean. There are two real uses: a tab holding everything, where waiting orders belong among the rest, and a tab holding only the waiting ones. A boolean covers one of them and forces a second flag later. The enum MpGroupingOrderScope has Exclude, Include and Only, and the new last parameter defaults to Exclude. A new queryType value was the other candidate, but that parameter is a plain string, and giving a meaning to a value that a caller may already send could alter what that caller receives.

The mechanism inside GetMpOrderLog is small. When the scope is not Exclude, the waiting codes are taken out of billcode before the order query runs, so the repository call itself stays exactly as it is. I like this because that call takes a lambda which the repository may well translate into SQL, and I do not want to hand it a new shape of expression. An empty billcode is not new for it either: any member without unfilled groups already produces one.

With the example, Exclude leaves billcode as B and D, and the result is A and C with total 2, as now. Include reduces billcode to D, so A, B and C come back with total 3 and the unpaid D stays hidden. Only goes through the same reduced list and then keeps just the rows whose BillCode is among the waiting codes, which gives B with total 1. GetMpGroupingOrderNum returns 1 for this openId.

That last narrowing has to happen before total is computed, since total is documented as the number of orders left after every filter and before paging. I place it right before the count, after the time bounds, so page numbers stay correct. If nothing is waiting, Only can return an empty list at once: total is already 0 at that point, and reading the member's orders just to throw them all away would be wasteful.

Two differences between the number and the list remain, and both are acceptable. The history also selects by the member's MemID, while the count goes by openId, so an order saved under another member for the same openId would be counted and not listed. That should be rare, but it is worth checking against real rows. The time bounds and the queryType also narrow the list and not the count, so a caller who wants the two to agree has to leave the bounds at 0 and choose a type that takes in group-buying orders.

For compatibility, the default value keeps every present call with a queryType compiling and behaving as before, since with Exclude the extra query does not even run. There is also a GetMpOrderLog without queryType, and calls to it still resolve to it, because queryType remains required here. That shorter form does not gain the choice. If its pages need it, they can move to this one.

A test should pin the four-order example under all three scopes, checking total as well as the rows, with D never appearing. It should cover a group in a state other than 0 or 1, which must stay hidden under Include, and Only for a member with nothing waiting, which must give an empty list and total 0. One case with rows set to 1 under Include is useful too, to show that total still reads 3 while a single row is returned. Last, moving the group of B to GroupState 1 should drop the count to 0 and make B appear under Exclude.

@@ -7,6 +7,8 @@
  * saves a temporary order before calling the payment utility. On gateway success it writes a
  * pre-payment log and updates the temp order; on failure it deletes the temp order. GetMpOrderLog
  * returns one page of a member's orders, filtered by type and time, with shop names filled in.
+ * Paid group-buying orders whose group still waits for members are hidden there by default;
+ * MpGroupingOrderScope shows them, and GetMpGroupingOrderNum counts them.
  */
 using Dapper;
 using Luck.Common.Core;
@@ -33,6 +35,27 @@
 
 namespace Luck.Garvetra.Application
 {
+    /// <summary>
+    /// 历史订单中待成团订单（已付款、未成团）的处理方式
+    /// </summary>
+    public enum MpGroupingOrderScope
+    {
+        /// <summary>
+        /// 不返回待成团订单
+        /// </summary>
+        Exclude = 0,
+
+        /// <summary>
+        /// 待成团订单与其他订单一起返回
+        /// </summary>
+        Include = 1,
+
+        /// <summary>
+        /// 只返回待成团订单
+        /// </summary>
+        Only = 2
+    }
+
     public partial class WxMemberService : BusinessService
     {
 
@@ -92,7 +115,8 @@
                 var NoSendOrderLog = userInfolist.Where(r => r.Status == 1);
                 // Status 1 rows; for OrderType 17 the order counts only when the group exists and
                 // has GroupState 1, so a missing group is excluded here, the reverse of the unpaid
-                // rule.
+                // rule. Orders whose group still has GroupState 0 are left out as well;
+                // GetMpGroupingOrderNum reports those.
                 info.NODeliverCount = 0;
                 foreach (var item in NoSendOrderLog)
                 {
@@ -237,6 +261,35 @@
             // IFNULL turns the NULL sum of an empty cart into 0.
             var userInfosql = string.Format("SELECT IFNULL(SUM(Number),0)totalnum  FROM mp_shopping_cart where OpenID='{0}' and CompID={1}", EscapeSqlValue(openId), _WorkContext.CompID);
             return _GarvetraDapperHelper.Instance.Single<int>(userInfosql);
+        }
+
+        /// <summary>
+        /// 获取小程序待成团订单数量
+        /// </summary>
+        /// <param name="openId">openId</param>
+        public int GetMpGroupingOrderNum(string openId)
+        {
+            // Counts the same bill codes that GetMpOrderLog uses to show waiting orders, so the
+            // number and the list rest on one rule.
+            return FindGroupingBillCodes(openId).Count;
+        }
+
+        /// <summary>
+        /// 查询已付款、待成团的拼团订单号
+        /// </summary>
+        /// <param name="openId">openId</param>
+        private List<string> FindGroupingBillCodes(string openId)
+        {
+            // OrderType 17 with Status 1 is a paid group-buying order, and GroupState 0 is a group
+            // that still waits for members. IsResting and RevokeState repeat the conditions of the
+            // order history; DISTINCT keeps an order with several log rows from counting twice.
+            var groupingsql = string.Format("SELECT DISTINCT a.BillCode FROM mp_groupbuying_log a"
+                + " join mp_groupbuying_grouplog b on a.GroupID=b.Id and a.CompID=b.CompID"
+                + " join tbl_order_log c on a.BillCode=c.BillCode and a.CompID=c.CompID and a.OpenID=c.OpenID"
+                + " where a.OpenID='{0}' and a.CompID={1} and b.GroupState=0"
+                + " and c.IsDelete=0 and c.Source=5 and c.OrderType=17 and c.Status=1"
+                + " and c.IsResting=1 and c.RevokeState=0", EscapeSqlValue(openId), _WorkContext.CompID);
+            return _GarvetraDapperHelper.Instance.Get<string>(groupingsql).ToList();
         }
 
         /// <summary>
@@ -418,9 +471,12 @@
 
         /// <summary>
         /// total is the number of orders left after every filter and before paging, so a caller can
-        /// compute page counts from it.
-        /// </summary>
-        public List<MpOrderLogDto> GetMpOrderLog(int page, int rows, string openId, out int total, long startTime, long endTime, string queryType)
+        /// compute page counts from it. groupingScope decides whether paid group-buying orders
+        /// whose group still waits for members are hidden (the default), shown among the other
+        /// orders, or the only ones returned; the type and time filters apply in every case.
+        /// </summary>
+        public List<MpOrderLogDto> GetMpOrderLog(int page, int rows, string openId, out int total, long startTime, long endTime, string queryType,
+            MpGroupingOrderScope groupingScope = MpGroupingOrderScope.Exclude)
         {
             total = 0;
             // An unknown openId for this company returns an empty list with total 0.
@@ -432,6 +488,21 @@
             //查询团请参团中订单
             string sqlgb = string.Format("SELECT BillCode FROM mp_groupbuying_log a join mp_groupbuying_grouplog b on a.GroupID=b.Id where a.OpenID='{0}' and a.CompID={1} and b.GroupState!=1 ", EscapeSqlValue(openId), _WorkContext.CompID);
             var billcode = _GarvetraDapperHelper.Instance.Get<string>(sqlgb);
+
+            // billcode hides every order whose group is not filled. When the caller asks for the
+            // waiting orders, only those are taken off the hidden list; unpaid orders and groups
+            // in any other state stay on it.
+            var groupingBillCodes = new List<string>();
+            if (groupingScope != MpGroupingOrderScope.Exclude)
+            {
+                groupingBillCodes = FindGroupingBillCodes(openId);
+                // Nothing is waiting, so the order query can be skipped; total is still 0 here.
+                if (groupingScope == MpGroupingOrderScope.Only && groupingBillCodes.Count == 0)
+                {
+                    return new List<MpOrderLogDto>();
+                }
+                billcode = billcode.Where(p => !groupingBillCodes.Contains(p)).ToList();
+            }
 
             // Only orders with IsResting 1 and RevokeState 0 are kept.
             var orderlog = _OrderLogRepository.Get(p => p.CompID == _WorkContext.CompID && p.MemID == member.MemID && p.IsResting == 1 && p.RevokeState == 0 && !billcode.Contains(p.BillCode));
@@ -468,6 +539,11 @@
             if (endTime > 0)
             {
                 orderlog = orderlog.Where(x => x.CreateTime <= endTime).ToList();
+            }
+            // Narrowed before total is taken, so page counts match the waiting orders alone.
+            if (groupingScope == MpGroupingOrderScope.Only)
+            {
+                orderlog = orderlog.Where(x => groupingBillCodes.Contains(x.BillCode)).ToList();
             }
             total = orderlog.Count();
 
